The one-line text summary of this PWM mode register byte is incomplete. It leaves out the IIN range altogether, so two bytes that differ only in that range read the same. A PWM mode code with no name shows up as a bare "3", with nothing to say which setting it belongs to. Bits that belong to no setting are dropped silently. The summary should cover all four settings, name and mark undefined codes, and show any set bits outside the settings. Existing wording for the flags and the known PWM modes must stay, as must how settings are read and written.

ToString builds its text from three entries: the ILIMIT_USES_HI_RANGE flag, the ENABLE_SERVO flag and the name of the PWM mode. The byte also carries a two-bit IIN range in bits 5..4, and the summary never mentions it. The property grid code formats the raw byte next to dv.ToString(), so anyone reading that text sees the hex value beside a description that explains only part of it.

A concrete pair shows the cost. Byte 0xC1 has both flags set, range code 0 and PWM code 1, and today it gives "ILIMIT_USES_HI_RANGE=1, ENABLE_SERVO=1, Burst_Mode". Byte 0xD1 differs only in the range, which is now 1, and it gives exactly the same text. Someone comparing two devices by their summaries would conclude that the settings match when the input current range does not.

The second gap is undefined codes. Both two-bit fields can hold 0..3, but the enums name only 0..2, as the comments on the field and on ToString already admit. An enum value without a name prints as its number, so a PWM code of 3 ends the summary with a lone "3". The text gives no hint that this is a PWM code or that it is not a valid one, and an undefined range code does not appear at all.

The third gap is the bits nobody owns. The flags take masks 0x80 and 0x40, the range takes bits 5..4 and the PWM mode takes bits 1..0, which leaves bits 3..2 without a setting. If a device reports one of them as set, the summary ignores it, although the hex value next to it clearly contains something extra. I would rather show those bits than guess at a meaning for them.

The quick fix is to add one more line for the range inside ToString. That handles only the first gap, and the undefined codes and stray bits would each need their own hand-written check. The underlying trouble is that the layout of the byte is spread about: the flags are literal masks inside property accessors, the two fields are FieldDef instances, and ToString keeps its own list of what matters. That is how a setting could go missing from the summary in the first place.

So I want one table that describes the byte. Each entry holds its position, the name of its property and, for the two-bit fields, the enum that names its codes. ToString walks the table, and the flag accessors take their masks from the same entries. The unowned bits fall out of the table as whatever no entry's mask covers, so the number 0x0C does not have to be written down anywhere as yet another fact to keep in step.

FieldDef is a public nested class, so I keep its constructor and its settable StartBit and NumBits as they are and add only a computed Mask. The names and the describing code go into a private class derived from it, which lets the existing field helpers go on accepting the two fields unchanged. Mask is worked out on each read because StartBit and NumBits can be changed; a value stored at construction could go stale.

The mask arithmetic depends on StartBit being the highest bit of the field. The comments support that: start 5 with width 2 is described as bits 5..4, and start 1 with width 2 as bits 1..0. Shifting a run of NumBits ones left by StartBit - NumBits + 1 gives 0x30 and 0x03 for those two. For the flags, start 7 and start 6 with width 1 give 0x80 and 0x40, the same literals the accessors pass today.

For the flags I keep plain masking and do not send them through the number library. The library probably handles a one-bit field at bit 7 correctly, but I have no need to depend on that, and the present masking is known and simple. The new flag helpers test, set and clear just as the old ones do, except that they take a bool, so the conversion to 1 or 0 and the comparison with 1 both go away. Clearing still uses the inverted mask, so only the one bit drops.

In the summary, a two-bit field is read through mGetField, the helper the class already uses for such fields, so the text and the field's property cannot disagree about its value. A flag is read through the same helper as its property. The describing method then has three outcomes: a flag prints as name=1 or name=0, a code with a name prints that name, and any other code prints the setting's name, the code in hex and "(undefined)". Enum.IsDefined insists on a value of the enum's underlying type, which is int here, so the raw value is passed as an int and not as the ushort that mGetField returns.

With this in place, 0xC1 gives "ILIMIT_USES_HI_RANGE=1, ENABLE_SERVO=1, IIN_Range_1X, Burst_Mode" and 0xD1 gives the same text with IIN_Range_2X, so the two can be told apart. Byte 0x37 is the awkward case: today it reads "ILIMIT_USES_HI_RANGE=0, ENABLE_SERVO=0, 3". The new text keeps both flag entries and continues with "IIN_RANGE=0x3 (undefined), PWM_MODE=0x3 (undefined), unassigned bits=0x04".

The visible effect on callers is longer text. The range sits between the servo flag and the PWM mode, following the order of the bits, so the flag entries still lead and a named PWM mode keeps its wording. If some code elsewhere picks the mode out by its position in the string it would now find the range there, which is unlikely for a display string but worth a search. The property grid line simply embeds whatever ToString returns, so it needs nothing.

One trap is the order of static initialisers. They run in the order they are written, so the table has to stand below the four definitions it lists, or it would be filled with nulls and ToString would fail on first use. I note that in the table's comment because a tidy-minded reordering could break it without a compile error. The file header and the comments on FieldDef and ToString also need rewording, since each would otherwise describe the old split.

A test should pin the exact text for 0xC1, 0xD1 and 0x37, and for 0x00, where no trailing entry for unassigned bits may appear. Bits 3 and 2 are worth setting separately and together, expecting 0x08, 0x04 and 0x0C. For the accessors, starting from 0xFF and clearing each flag should give 0x7F and 0xBF, and starting from 0x00 and setting each should give 0x80 and 0x40, which shows that the masks taken from the table match the literals they replace.

@@ -3,9 +3,11 @@
  * single-bit flags (masks 0x80 and 0x40) and two two-bit fields read as enums. Every property
  * getter and setter goes through private helpers that read or modify mDataValue.ByteValue, so
  * changes land directly in the wrapped PmBusDataValue, which callers also reach through
- * PmbusDataValue. Field positions come from shared static FieldDef instances handed to
- * CltNumberTransforms. The constructor copies the device page's working modes onto the value when
- * a page is given, and ToString summarises the flags and the PWM mode.
+ * PmbusDataValue. The position, name and value names of each setting come from one shared static
+ * table; the two-bit fields go through CltNumberTransforms, the flags through their masks. The
+ * constructor copies the device page's working modes onto the value when a page is given, and
+ * ToString walks the table to summarise all four settings, marking field values without an enum
+ * name as undefined and listing set bits that belong to no setting.
  */
 using System;
 using System.Text;
@@ -50,7 +52,8 @@
 
 		#region Nested Classes
 		/// <summary>
-		/// Start bit and width passed to CltNumberTransforms. The static instances below are shared
+		/// Start bit and width of a field; the start bit is the highest bit of the field. For the
+		/// two-bit fields both go to CltNumberTransforms. The static instances below are shared
 		/// by every wrapper, so changing StartBit or NumBits on them moves the field for all
 		/// instances.
 		/// </summary>
@@ -65,22 +68,109 @@
 				mStartBit = startBit;
 				mNumBits = numBits;
 			}
+
+			/// <summary>
+			/// The bits the field occupies in the byte, worked out from the current start bit and
+			/// width. Start bit 5 with width 2 gives 0x30; start bit 7 with width 1 gives 0x80.
+			/// </summary>
+			public int Mask
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return ((1 << mNumBits) - 1) << (mStartBit - mNumBits + 1); }
+			}
 			public int StartBit { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get {return mStartBit;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {mStartBit = value;} }
 			public int NumBits { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get {return mNumBits;}	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {mNumBits = value;} }
 		}
+
+		/// <summary>
+		/// A field together with the name of the property it backs and the enum that names its
+		/// values. A setting without such an enum is a single-bit flag.
+		/// </summary>
+		private class SettingDef : FieldDef
+		{
+			private readonly string mName;
+			private readonly Type mValueNames;
+
+			/// <summary>
+			/// Defines a single-bit flag.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public SettingDef(int bit, string name)
+				: base(bit, 1)
+			{
+				mName = name;
+				mValueNames = null;
+			}
+
+			/// <summary>
+			/// Defines a field whose raw values are named by the int-based enum valueNames.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public SettingDef(int startBit, int numBits, string name, Type valueNames)
+				: base(startBit, numBits)
+			{
+				mName = name;
+				mValueNames = valueNames;
+			}
+
+			public bool IsFlag
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return mValueNames == null; }
+			}
+
+			/// <summary>
+			/// Text for one raw value: "NAME=1" for a flag, the enum name for a known field value,
+			/// and "NAME=0x3 (undefined)" for a field value the enum does not name. The value stays
+			/// an int because Enum.IsDefined accepts only the enum's underlying type.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public string Describe(int raw)
+			{
+				if (IsFlag)
+					return string.Format("{0}={1}", mName, raw);
+
+				if (Enum.IsDefined(mValueNames, raw))
+					return Enum.GetName(mValueNames, raw);
+
+				return string.Format("{0}=0x{1:X} (undefined)", mName, raw);
+			}
+		}
 		#endregion
 
 		#region Static Fields
+		/// <summary>
+		/// Bit 7 of the byte, mask 0x80.
+		/// </summary>
+		private static readonly SettingDef mIlimitHiRange = new SettingDef(7, "ILIMIT_USES_HI_RANGE");
+
+		/// <summary>
+		/// Bit 6 of the byte, mask 0x40.
+		/// </summary>
+		private static readonly SettingDef mEnableServo = new SettingDef(6, "ENABLE_SERVO");
+
 		/// <summary>
 		/// Bits 5..4 of the byte. With two bits the field holds 0..3, but only 0..2 have enum
 		/// names.
 		/// </summary>
-		private static readonly FieldDef _fieldIINRange = new FieldDef(5, 2);
+		private static readonly SettingDef _fieldIINRange = new SettingDef(5, 2, "IIN_RANGE", typeof(eIINRange));
 
 		/// <summary>
 		/// Bits 1..0 of the byte. For example, byte 0x02 reads as PWM_MODE 2 (Forced_Continuous).
 		/// </summary>
-		private static readonly FieldDef mPwmMode = new FieldDef(1, 2);
+		private static readonly SettingDef mPwmMode = new SettingDef(1, 2, "PWM_MODE", typeof(ePwmMode));
+
+		/// <summary>
+		/// Every setting of the byte, in the order ToString lists them. This must stay below the
+		/// definitions it refers to, because static initialisers run in the order they are written.
+		/// </summary>
+		private static readonly SettingDef[] mSettings = new SettingDef[]
+		{
+			mIlimitHiRange,
+			mEnableServo,
+			_fieldIINRange,
+			mPwmMode
+		};
 
 		#endregion
 
@@ -129,9 +219,9 @@
 		public bool ILIMIT_USES_HI_RANGE
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return mGetBit(0x80); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { mSetBit(0x80, (byte)(value ? 1 : 0)); }
+			get { return mGetFlag(mIlimitHiRange); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { mSetFlag(mIlimitHiRange, value); }
 		}
 
 		/// <summary>
@@ -144,9 +234,9 @@
 		public bool ENABLE_SERVO
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return mGetBit(0x40); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { mSetBit(0x40, (byte)(value ? 1 : 0)); }
+			get { return mGetFlag(mEnableServo); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { mSetFlag(mEnableServo, value); }
 		}
 
 
@@ -198,18 +288,26 @@
 
 		#region Methods
 		/// <summary>
-		/// Example: byte 0xC1 gives "ILIMIT_USES_HI_RANGE=1, ENABLE_SERVO=1, Burst_Mode"; a raw PWM
-		/// value of 3 has no enum name and prints as "3".
+		/// Lists every setting in table order, then any set bits that belong to no setting. Byte
+		/// 0xC1 gives "ILIMIT_USES_HI_RANGE=1, ENABLE_SERVO=1, IIN_Range_1X, Burst_Mode"; byte 0x37
+		/// gives both flags as 0, followed by "IIN_RANGE=0x3 (undefined), PWM_MODE=0x3 (undefined),
+		/// unassigned bits=0x04".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			List<string> bits = new List<string>();
-			StringBuilder sb = new StringBuilder();
-
-			bits.Add(this.ILIMIT_USES_HI_RANGE ? "ILIMIT_USES_HI_RANGE=1" : "ILIMIT_USES_HI_RANGE=0");
-			bits.Add(this.ENABLE_SERVO ? "ENABLE_SERVO=1" : "ENABLE_SERVO=0");
-			bits.Add(this.PWM_MODE.ToString());
+
+			foreach (SettingDef def in mSettings)
+			{
+				bits.Add(def.Describe(mGetRawValue(def)));
+			}
+
+			int unassigned = mGetUnassignedBits();
+			if (unassigned != 0)
+			{
+				bits.Add(string.Format("unassigned bits=0x{0:X2}", unassigned));
+			}
 
 			return string.Join(", ", bits.ToArray());
 		}
@@ -236,30 +334,57 @@
 		}
 
 		/// <summary>
-		/// True only when every bit of the mask is set; with the single-bit masks used here, 0xC2
-		/// &amp; 0x40 = 0x40 gives true.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool mGetBit(int bit)
-		{
-			return (mDataValue.ByteValue & bit) == bit;
-		}
-
-		/// <summary>
-		/// Any value other than 1 clears the bit. Clearing uses the inverted mask: for 0x80, ~0x80
-		/// cast to byte is 0x7F, so only bit 7 drops.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void mSetBit(int bit, byte value)
-		{
-			if (value == 1)
-			{
-				mDataValue.ByteValue |= (byte)bit;
+		/// True when the flag's bit is set; for ENABLE_SERVO, 0xC2 &amp; 0x40 = 0x40 gives true.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool mGetFlag(SettingDef def)
+		{
+			return (mDataValue.ByteValue & def.Mask) != 0;
+		}
+
+		/// <summary>
+		/// Clearing uses the inverted mask: for 0x80, ~0x80 cast to byte is 0x7F, so only bit 7
+		/// drops.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void mSetFlag(SettingDef def, bool value)
+		{
+			if (value)
+			{
+				mDataValue.ByteValue |= (byte)def.Mask;
 			}
 			else
 			{
-				mDataValue.ByteValue &= (byte)~(bit);
-			}
+				mDataValue.ByteValue &= (byte)~(def.Mask);
+			}
+		}
+
+		/// <summary>
+		/// Raw number of one setting, read through the same helpers as its property so that the
+		/// summary and the property always agree.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int mGetRawValue(SettingDef def)
+		{
+			if (def.IsFlag)
+				return mGetFlag(def) ? 1 : 0;
+
+			return mGetField(def);
+		}
+
+		/// <summary>
+		/// The set bits of the byte that no entry of mSettings covers, left in place; byte 0x37
+		/// gives 0x04.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int mGetUnassignedBits()
+		{
+			int remaining = mDataValue.ByteValue;
+			foreach (SettingDef def in mSettings)
+			{
+				remaining &= ~(def.Mask);
+			}
+			return remaining;
 		}
 
 		/// <summary>
